When an account's pause ends, whether it was a backoff after throttling or an open circuit breaker, the limiter at once grants the full burst and refill rate to every call that has piled up. That invites the next throttling reply. An account should instead come back gradually: a quarter of its normal allowance at first, growing to the full amount over as long again as the pause lasted. Calls already waiting when a pause starts or lengthens should respect it too, which includes being refused if the breaker opens meanwhile. Plain-key waits and accounts that were never paused keep today's behaviour.

The pause and the token bucket know nothing of each other today. WaitAsync for a request looks at the breaker once, either throws or sleeps for the remaining time, and then goes on to TakeAsync. From there only the bucket decides, and TryTake works from the rule's Burst and RefillPerSecond alone. The moment a pause ends, the account is treated as if nothing had happened.

That is the worst moment for it. During the pause nobody takes tokens, or hardly anybody, so the bucket fills to capacity, while callers sleep on Task.Delay towards the same instant. They all wake together and find a full bucket. The limiter thus answers a throttling reply with a short silence followed by the largest burst its rule permits.

Take a rule with Burst 20 and RefillPerSecond 20, a full bucket, a first throttling reply at second 0 and a MaxBackoff above one second. The backoff is 2 to the power 0, so _blockedUntil is second 1. With forty calls waiting, the present lines let twenty through at second 1 and then twenty more a second. With the new lines the share at second 1 is 0.25, so capacity is 5 and refill is 5 a second: five calls go and the next is told to wait 0.2 s. At second 1.2 the share is 0.4, and at second 2 it is 1 again.

There is a second gap that would undermine a gradual return if I left it. The breaker is read only once, before the bucket. A call sleeping in the TakeAsync loop for a token never learns that a throttling reply has arrived since, and takes its token in the middle of the pause. A call sleeping out a backoff has the same blindness: if a second throttling reply at 0.5 s moves the end from second 1 to second 2.5, it still proceeds at second 1. When a slow return draws a new refusal, the queue behind it has to hold back.

So I move the pause check into the loop that takes tokens. A helper, WaitOutPauseAsync, looks up the account's breaker, sleeps and looks again until no pause remains, and returns the share of the allowance that applies. TakeAsync asks it on every pass, before each attempt on the bucket. The lookup has to happen per pass and not once up front, because the breaker for an account may not exist yet when a call starts to queue.

The consequence a caller can notice is that a call already in the queue can now fail with ExchangeTransientException when the breaker opens while it waits. Today that exception only comes at the start of WaitAsync. I think this is right: the call would otherwise be sent to an exchange we have decided to leave alone. The type and the message stay as they are, and I pass the exchange string along so that the text keeps the caller's own spelling. Whoever calls this method probably already handles the exception, since it can come from the same await today.

I considered emptying the bucket when a failure is recorded. That does not work well, because the bucket refills during the pause, so even a one-second backoff at 20 a second restores the whole burst. Each matching rule also has its own bucket under the account, so one failure would have to find all of them. Scaling at the time of taking covers every bucket of the account through the one breaker.

The other candidate is a classic half-open state with a single trial call. It needs to hear that the trial succeeded, and the breaker learns only of failures, through Record. Adding a success report would change what callers must do. A ramp driven by time needs nothing from them: silence lets it grow, and a further throttling reply starts a new pause.

The length of the ramp equals the length of the pause. A one-second backoff is a mild signal and should not slow an account for long, while an open breaker deserves a careful return. With a CircuitBreakerDuration of 30 seconds the share is 0.25 at second 30, 0.625 at second 45 and 1 at second 60. The starting quarter is a constant in Breaker; making it a setting would mean extending RateLimitOptions, and I see no need for that yet.

One case needs care. After an open breaker has run out, a throttling reply during the ramp finds the last failure older than CircuitBreakerDuration, so the streak starts over and the new pause is only one second. If the ramp were simply reset, a refusal at second 33 would bring full speed back by second 35, sooner than if nothing had gone wrong. I therefore keep the moment of full recovery in _recoveredAt and only ever move it later. In that example it stays at second 60, and the share climbs from a quarter at second 34.

Both places in Record that set _blockedUntil go through one small Pause method, so neither can forget the recovery time. A throttling reply that also reaches the threshold calls it twice, and the breaker's end replaces the backoff's end, as it does now. Server errors below the threshold do not pause anything, so they leave _recoveredAt at its default, and the share is 1 because the current time is already past it.

In TryTake the share multiplies both the burst and the refill rate. Capacity keeps its floor of 1 and is never below the cost, so a heavy call can still be served during a ramp and only waits longer. The wait is computed with the share of that moment; since the share rises meanwhile, the estimate errs on the long side, and the loop tries again anyway. With a share of 1 the arithmetic gives the same numbers as today. Plain keys have no credential, so they pass a null account and always get 1.

The order of work shifts slightly: the rule and the bucket are now looked up before the breaker is consulted, so a refused call may create a bucket. A new bucket starts full, which does no harm, because TryTake clamps it to the reduced capacity on first use. The interface is untouched, and the class is registered as a singleton for IExchangeRateLimiter, so one breaker per account keeps serving every caller.

Tests should pin down four things. After one throttling reply, only a quarter of the burst passes immediately when the pause ends, and the full rate returns after an equal time. A call waiting for a token when a throttling reply is recorded does not complete before the pause is over. The same call throws ExchangeTransientException if the breaker opens instead. Finally, another credential on the same exchange, and a plain key, still get their full burst while the first account recovers.

@@ -11,6 +11,8 @@
 /// one account's burst never spends another's allowance. Throttling replies back off the account
 /// (doubling up to MaxBackoff); repeated throttling or server errors open a circuit breaker that
 /// refuses calls for CircuitBreakerDuration instead of hammering an exchange that is refusing us.
+/// After either kind of pause the account's allowance grows back gradually, over as long again as
+/// the pause lasted, so the calls that piled up do not go out as one burst.
 /// </summary>
 internal sealed class TokenBucketExchangeRateLimiter : IExchangeRateLimiter
 {
@@ -42,34 +44,17 @@
         // A plain key has no path or method, so only the exchange-wide rule can match it.
         var exchange = key.Split(':', 2)[0];
         var rule = FindRule(exchange, "*", string.Empty);
-        await TakeAsync($"{key}|{RuleKey(rule)}", rule, Math.Max(1, cost), ct);
+        await TakeAsync($"{key}|{RuleKey(rule)}", rule, Math.Max(1, cost), exchange, null, ct);
     }
 
     public async ValueTask WaitAsync(string exchange, string credentialId, HttpRequestMessage request, CancellationToken ct = default)
     {
         var account = AccountKey(exchange, credentialId);
-        if (_breakers.TryGetValue(account, out var breaker))
-        {
-            var wait = breaker.Remaining(_utcNow());
-            if (wait > TimeSpan.Zero)
-            {
-                if (breaker.IsOpen)
-                {
-                    throw new ExchangeTransientException(
-                        null,
-                        null,
-                        $"{exchange} calls are paused for {Math.Ceiling(wait.TotalSeconds)} s after repeated failures.");
-                }
-
-                await Task.Delay(wait, ct);
-            }
-        }
-
         var path = request.RequestUri is null
             ? string.Empty
             : request.RequestUri.IsAbsoluteUri ? request.RequestUri.AbsolutePath : request.RequestUri.OriginalString.Split('?')[0];
         var rule = FindRule(exchange, request.Method.Method, path);
-        await TakeAsync($"{account}|{RuleKey(rule)}", rule, Math.Max(1, rule.Weight), ct);
+        await TakeAsync($"{account}|{RuleKey(rule)}", rule, Math.Max(1, rule.Weight), exchange, account, ct);
     }
 
     public void RecordFailure(string exchange, string credentialId, HttpRequestMessage request, HttpStatusCode statusCode, string? exchangeErrorCode)
@@ -80,12 +65,21 @@
         breaker.Record(_utcNow(), rateLimited, options);
     }
 
-    private async ValueTask TakeAsync(string bucketKey, RateLimitRule rule, int cost, CancellationToken ct)
+    /// <summary>Takes tokens from the bucket; a null account has no breaker and is never paused.</summary>
+    private async ValueTask TakeAsync(
+        string bucketKey,
+        RateLimitRule rule,
+        int cost,
+        string exchange,
+        string? account,
+        CancellationToken ct)
     {
         var bucket = _buckets.GetOrAdd(bucketKey, _ => new Bucket(rule.Burst, _utcNow()));
         while (true)
         {
-            var wait = bucket.TryTake(cost, rule, _utcNow());
+            // Asked on every pass: a pause may start while this call is queued for a token.
+            var share = account is null ? 1.0 : await WaitOutPauseAsync(exchange, account, ct);
+            var wait = bucket.TryTake(cost, rule, share, _utcNow());
             if (wait <= TimeSpan.Zero)
             {
                 return;
@@ -93,6 +87,35 @@
 
             await Task.Delay(wait, ct);
         }
+    }
+
+    /// <summary>
+    /// Sleeps until the account's backoff is over, however often it is extended meanwhile, and
+    /// returns the share of the normal allowance it may use. Throws while the breaker is open.
+    /// </summary>
+    private async ValueTask<double> WaitOutPauseAsync(string exchange, string account, CancellationToken ct)
+    {
+        while (_breakers.TryGetValue(account, out var breaker))
+        {
+            var now = _utcNow();
+            var wait = breaker.Remaining(now);
+            if (wait <= TimeSpan.Zero)
+            {
+                return breaker.AllowanceShare(now);
+            }
+
+            if (breaker.IsOpen)
+            {
+                throw new ExchangeTransientException(
+                    null,
+                    null,
+                    $"{exchange} calls are paused for {Math.Ceiling(wait.TotalSeconds)} s after repeated failures.");
+            }
+
+            await Task.Delay(wait, ct);
+        }
+
+        return 1.0;
     }
 
     /// <summary>
@@ -142,13 +165,16 @@
             _updatedAt = now;
         }
 
-        /// <summary>Returns zero when the tokens were taken, else how long until enough refill.</summary>
-        public TimeSpan TryTake(int cost, RateLimitRule rule, DateTimeOffset now)
-        {
-            lock (this)
-            {
-                var capacity = Math.Max(Math.Max(1, rule.Burst), cost);
-                var refill = rule.RefillPerSecond > 0 ? rule.RefillPerSecond : 1;
+        /// <summary>
+        /// Returns zero when the tokens were taken, else how long until enough refill. The share
+        /// scales the rule's burst and refill while the account recovers from a pause.
+        /// </summary>
+        public TimeSpan TryTake(int cost, RateLimitRule rule, double share, DateTimeOffset now)
+        {
+            lock (this)
+            {
+                var capacity = Math.Max(Math.Max(1.0, rule.Burst * share), cost);
+                var refill = (rule.RefillPerSecond > 0 ? rule.RefillPerSecond : 1) * share;
                 _tokens = Math.Min(capacity, _tokens + (now - _updatedAt).TotalSeconds * refill);
                 _updatedAt = now;
                 if (_tokens >= cost)
@@ -168,8 +194,27 @@
         private int _rateLimits;
         private DateTimeOffset _lastFailureAt;
         private DateTimeOffset _blockedUntil;
+        private DateTimeOffset _recoveredAt;
+
+        /// <summary>Share of the normal allowance granted at the moment a pause ends.</summary>
+        private const double InitialShare = 0.25;
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>Grows evenly from InitialShare at the end of a pause to 1 at full recovery.</summary>
+        public double AllowanceShare(DateTimeOffset now)
+        {
+            lock (this)
+            {
+                if (now >= _recoveredAt)
+                {
+                    return 1.0;
+                }
+
+                var progress = Math.Max(0.0, (now - _blockedUntil) / (_recoveredAt - _blockedUntil));
+                return InitialShare + (1.0 - InitialShare) * progress;
+            }
+        }
 
         public TimeSpan Remaining(DateTimeOffset now)
         {
@@ -197,7 +242,7 @@
                 {
                     _rateLimits++;
                     var backoff = TimeSpan.FromSeconds(Math.Pow(2, Math.Min(_rateLimits - 1, 16)));
-                    _blockedUntil = now + (backoff < options.MaxBackoff ? backoff : options.MaxBackoff);
+                    Pause(now, backoff < options.MaxBackoff ? backoff : options.MaxBackoff);
                 }
                 else
                 {
@@ -207,8 +252,20 @@
                 if (_rateLimits >= options.CircuitBreakerRateLimitThreshold || _failures >= options.CircuitBreakerFailureThreshold)
                 {
                     IsOpen = true;
-                    _blockedUntil = now + options.CircuitBreakerDuration;
-                }
+                    Pause(now, options.CircuitBreakerDuration);
+                }
+            }
+        }
+
+        private void Pause(DateTimeOffset now, TimeSpan length)
+        {
+            _blockedUntil = now + length;
+
+            // A short pause during a long recovery must not bring the full allowance back sooner.
+            var recoveredAt = _blockedUntil + length;
+            if (recoveredAt > _recoveredAt)
+            {
+                _recoveredAt = recoveredAt;
             }
         }
     }
